Looking up a workflow link by business record and process definition is not reliable when that pair has been linked more than once. That happens, for example, when a process is started again for the same order. The select has no ordering, so the "first" row is whatever the database returns, and callers may get a stale, finished instance instead of the current one.

The lookup should return the most recently started instance for the pair, and the same one every time. The class and method descriptions should say which row is chosen when several match.

`GetProcessByRECORDGUID` runs a parameterized select on WFREFER that filters on RECORDGUID and PROCESSGUID. It materializes the result with `ToList()` and returns `FirstOrDefault()`. Its own comment admits that several rows can match and that only the first is returned. The statement has no ORDER BY, though, so SQL gives no meaning to "first". The database may return rows in insertion order, index order or any order a parallel plan produces, and this can change between runs and between providers.

Several rows for the same pair do occur. `InsertProcess` hands any entity straight to the repository and does no uniqueness check. Elsewhere in the program, a fresh link is inserted for a record each time a process is started for it. The business layer resolves an order's manufacture, design, notice and bill-confirm processes by calling this method with the order id (pID for bill confirm) and a configured process GUID. If an order's process is ever launched a second time, that lookup can hand back the old, completed instance. Any work done through it then targets the wrong process instance.

The link rows carry PROCESSINSTANCEID, which the entity treats as its key. Instances are probably numbered in increasing order as they are started, so the highest PROCESSINSTANCEID for a pair is the most recent launch. Ordering the select by T.PROCESSINSTANCEID DESC and keeping `FirstOrDefault()` makes the result deterministic and picks the current instance. It needs no new columns and no change to the stored format.

I considered two other approaches. One is to make `InsertProcess` refuse or overwrite a second link for the same pair. That would change the row counts and behaviour that callers of the insert rely on, and it would do nothing about rows already in the table. The other is to order by a creation timestamp. No such column appears anywhere in this class, and I should not assume one exists. The instance id is already used as a filter in the other lookup, so it is a safe column to sort on.

`GetProcessByPROCESSINSTANCEID` filters on the key column, so it can match at most one row. It needs no ordering, and its null-when-missing behaviour stays as is. The header comment currently says both lookups return "the first matching row or null". I will rewrite that sentence so it says which row the record/process lookup picks. I will also replace the method's inline comment, which talks about "the first" row without defining it. While I am in that doc block, the `<param name="ProcessGUID">` tag does not match the real parameter name `PROCESSGUID`, and `<returns>` is empty. I will correct the tag name and describe the result. I will split the SQL string across lines so the added ORDER BY clause is easy to read. The parameter markers still come from `ParameterPrefix` exactly as before, so every provider sees the same parameter names.

Here is an example. Suppose WFREFER holds (RECORDGUID "R1", PROCESSGUID "P1", PROCESSINSTANCEID 9), inserted first, and then (R1, P1, 5) from a later data fix. Today the call for R1/P1 returns either the row with 9 or the row with 5, depending on the access path the database chooses. With the ordering it always returns 9. Now suppose the pair has a single link with instance 7. Both the current and the new code return that row. A pair with no link returns null in both.

Edge cases are mostly unchanged. A null RECORDGUID still binds as a null parameter and matches nothing. Callers that pass the same arguments receive an entity of the same type, or null exactly when they did before. The only difference a caller can notice is which row comes back when duplicates exist, and that is the point of the change. Ordering costs little, since a record rarely has more than a handful of links for one definition.

A test should insert two links for the same RECORDGUID and PROCESSGUID, with the lower instance id inserted after the higher one. It should assert that the lookup returns the higher PROCESSINSTANCEID. It should also check that a link for the same record under a different PROCESSGUID is never returned, and that an unknown pair still yields null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes WFREFER rows, which tie a business record and process definition to a process
  * instance, through a repository created on first use. Inserts and updates hand the entity to the
- * repository and return its row count. The two lookups run parameterized selects and return the
- * first matching row or null.
+ * repository and return its row count. The two lookups run parameterized selects. The lookup by
+ * record and process definition returns the matching link with the highest process instance id,
+ * the lookup by process instance returns its single row; both return null when nothing matches.
  */
 using System.Linq;
 using QuavoTra.Engine.Business.Entity;
@@ -61,13 +62,20 @@
         /// 得到一个流程实体
         /// </summary>
         /// <param name="RECORDGUID">业务系统内存在的唯一记录值</param>
-        /// <param name="ProcessGUID">流程定义ID</param>
-        /// <returns></returns>
+        /// <param name="PROCESSGUID">流程定义ID</param>
+        /// <returns>The link with the highest PROCESSINSTANCEID for this record and process definition, or null.</returns>
         public WFREFER GetProcessByRECORDGUID(string RECORDGUID, string PROCESSGUID)
         {
             // Both RECORDGUID and PROCESSGUID must match, so one record can be linked to several
-            // process definitions. If more than one row matches, only the first is returned.
-            var entities = WFREFERRepository.Query<WFREFER>("SELECT * FROM WFREFER T WHERE T.RECORDGUID=" + ParameterPrefix + "RECORDGUID AND T.PROCESSGUID=" + ParameterPrefix + "PROCESSGUID", new { RECORDGUID = RECORDGUID, PROCESSGUID = PROCESSGUID }, true).ToList();
+            // process definitions. The same pair can also be linked more than once when a process
+            // is started again for the record; the rows are ordered by PROCESSINSTANCEID descending
+            // so the most recently started instance is returned rather than whichever row the
+            // database happens to produce first.
+            string sql = "SELECT * FROM WFREFER T"
+                + " WHERE T.RECORDGUID=" + ParameterPrefix + "RECORDGUID"
+                + " AND T.PROCESSGUID=" + ParameterPrefix + "PROCESSGUID"
+                + " ORDER BY T.PROCESSINSTANCEID DESC";
+            var entities = WFREFERRepository.Query<WFREFER>(sql, new { RECORDGUID = RECORDGUID, PROCESSGUID = PROCESSGUID }, true).ToList();
 
             return entities.FirstOrDefault();
         }
